Dragon config settings written as "min,max" are misread on computers whose regional format uses a decimal comma: "3.5,8.5" can become 35 and 85, or be ignored. The same config should give the same dragon timings on every machine, whatever the system language.

Pair splits the text on a comma and passes each trimmed part to float.TryParse with no format argument. That overload uses the current culture, which probably follows the player's system settings. A config file is written once and shared, so its dot is always meant as the decimal point, but the parser treats it as whatever the local format says it is.

Take "3.5,8.5". Under an English culture the parts read as 3.5 and 8.5. Under a German culture the dot is the group separator, which the default number style allows, so they read as 35 and 85. Under a French culture the dot is normally not valid there at all, so both calls return false and a and b keep the values they came in with. A mixed value such as "4.5,9" is worse in that case: the first part is dropped, while the second still sets b to the larger of the incoming a and 9. With the invariant culture, all three machines get 3.5 and 8.5 from the first value, and 4.5 and 9 from the second.

I fix the culture rather than accept both decimal marks, because the comma is already taken as the separator: "3,5" has to mean a minimum of 3 and a maximum of 5. Both parts need the same rule, so the parsing goes into one small helper that Pair calls twice. I use NumberStyles.Float without thousands grouping; the invariant group separator is a comma, and no part can contain one after the split. Changing the culture for the whole thread would also work, but it would affect code that has nothing to do with this config.

Whole numbers such as "20,40" read as before, a single value still fills both ends, and a maximum below the minimum is still raised to it. A part that fails to parse still assigns nothing. A test should set the current culture to German and then French, and check that "3.5,8.5" and a lone "4.5" give the same results as under English. Values read by other means than Pair may deserve the same check, but that is a separate question.

@@ -4,6 +4,7 @@
  * absent. After reading, maxSpeed is raised to at least cruiseSpeed and breathAngle is clamped to
  * 3–60.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Daltarex
@@ -70,15 +71,24 @@
             return d;
         }
 
-        // "min,max" or a single value for both
+        // "min,max" or a single value for both. The comma always separates the two values, so
+        // decimals are written with a dot.
         private static void Pair(ConfigNode n, string key, ref float a, ref float b)
         {
             string s = n.GetValue(key);
             if (string.IsNullOrEmpty(s)) return;
             string[] x = s.Split(',');
             float v;
-            if (x.Length > 0 && float.TryParse(x[0].Trim(), out v)) a = b = v;
-            if (x.Length > 1 && float.TryParse(x[1].Trim(), out v)) b = Mathf.Max(a, v);
+            if (x.Length > 0 && PairValue(x[0], out v)) a = b = v;
+            if (x.Length > 1 && PairValue(x[1], out v)) b = Mathf.Max(a, v);
+        }
+
+        // Reads one part of a pair. The invariant culture keeps "3.5" at 3.5 on systems that use
+        // a decimal comma, where the dot would otherwise be a group separator or an error.
+        private static bool PairValue(string s, out float v)
+        {
+            return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out v);
         }
     }
 }
